A view that shows whether the user is signed in goes stale. `IsSignedIn` on `RuntimeModel` is a readable property, but nothing announces that its value may have changed, neither when the active repository is replaced nor when the user signs out. There is also a `SignedOut` event with no counterpart, so plugin code cannot react to a completed sign-in.

Bindings to `IsSignedIn` should refresh in both situations. Subscribers should be able to handle a `SignedIn` event that hands them the repository, raised only when the sign-in really leaves the user signed in. `SignedOut` must behave as it does today.

`IsSignedIn` is a computed property. Its own comment says what it means: there is an active repository and that repository's token is not empty. So the answer can change for two reasons inside this class: a different repository becomes active, or the token on the current one is cleared. Neither moment is announced under the name `IsSignedIn` today.

The setter of `ActiveRepository` writes its trace line and then announces only "ActiveRepository". A binding to that property refreshes, but one to `IsSignedIn` listens for a different name and keeps its old value. `SignOut` is worse off, because it empties the credentials on the repository that is already active. The object is not replaced, so the setter plays no part, and the only signal this class gives is `SignedOut`, which a data binding does not listen to.

The second gap is on the event side. The class declares `SignedOut` and gives it an empty handler in the constructor so that it can be raised without a null check. `SignIn` ends by making the new repository active and saving the connections, and then it simply returns. Code that wants to do something once after a sign-in has to watch "ActiveRepository" and guess why it changed, since that notification also fires for any other replacement of the repository.

For the property I raise the change for `IsSignedIn` right after the one for `ActiveRepository`. I considered comparing the signed-in state before and after and notifying only on a difference. That looks tidier, but the token lives on the repository and can be changed there in place, so the "before" value I compute might never have been seen by the view. Raising it unconditionally costs one extra read of a cheap property and cannot hide a change. In `SignOut` I raise it after the credentials are cleared and before `SignedOut`, so that a `SignedOut` handler runs when bindings have already been told.

For the event I follow the pattern beside it: a public `SignedIn` with an empty handler attached in the constructor. `SignedOut` is typed as `EventHandler<object>`, which shows that the generic handler accepts arguments not derived from `EventArgs`, so I can type the new one with `RepositoryModel` and pass the repository directly. A separate arguments class for a single value would add nothing. Changing `SignIn` to return a bool is the other option that suggests itself, but that informs only the immediate caller, not the other parts of the plugin, and it would break anyone who passes the method as an `Action<ConnectionInfo>`.

The condition matters. A connection can be handed to `SignIn` without carrying a usable token, and the repository still becomes active. Raising `SignedIn` in that case would be false, so I check `IsSignedIn` first and reuse its definition instead of writing a second test of the token. I put the check after `SaveConnections`, so a handler runs when the connection is already stored. If saving throws, the exception reaches the caller just as it does now and `SignedIn` is not raised, although the property notification has gone out by then because the repository did change.

Take a sign-in whose repository has the token "abc". Under the present lines, listeners get "ActiveRepository" and nothing else, so a label bound to `IsSignedIn` that showed false still shows false. Under the new lines they get "ActiveRepository", then "IsSignedIn", which now reads true, and after the save `SignedIn` arrives with that repository. If the token is an empty string instead, the two property notifications still go out, `IsSignedIn` reads false, and `SignedIn` stays silent.

Now sign out from the "abc" state. At present the credentials become empty strings and `SignedOut` fires, while the bound label goes on showing true. With the change, "IsSignedIn" is announced between those two steps and the label reads false. `SignedOut` keeps its sender and its empty `EventArgs`, and it still fires on every call that gets that far, including when nobody was signed in; I write that into its documentation so that the difference from `SignedIn` is not a surprise.

There are limits I want to state in the comments. A repository restored from saved settings probably reaches the same setter, so it refreshes bindings, but it is not a sign-in and should not raise `SignedIn`. A token altered directly on the repository by other code is not announced here either; that would need `RepositoryModel` to report it, which is a separate piece of work. The document-specific callers that construct a `RuntimeModel` are unaffected, since the constructor's parameters stay as they are.

A test should pin the order as well as the presence of these signals. With a token, `SignIn` gives "ActiveRepository", "IsSignedIn", then exactly one `SignedIn` carrying the active repository; without a token, there is no `SignedIn`. `SignOut` gives "IsSignedIn" before `SignedOut`, with the property reading false inside both handlers. Assigning `ActiveRepository` directly should notify both properties and raise no `SignedIn`.

@@ -69,7 +69,8 @@
                 if (_activeRepository != null) { _activeRepository.SaveModelCookie(); }
             };
 
-            // An empty handler means SignOut can raise SignedOut without a null check.
+            // Empty handlers mean SignIn and SignOut can raise their events without a null check.
+            this.SignedIn += (sender, repository) => { };
             this.SignedOut += (sender, e) => { };
         }
 
@@ -141,6 +142,10 @@
 
                     Logger.Trace("Current repository: {0}", value);
                     OnPropertyChanged("ActiveRepository");
+
+                    // The signed in state is read from the active repository, so bindings have to
+                    // read it again whenever the repository is replaced.
+                    OnPropertyChanged("IsSignedIn");
                 }
             }
         }
@@ -163,6 +168,17 @@
             set;
         }
         #endregion 
+
+        /// <summary>
+        /// Gets a value indicating whether the user is signed in to the active repository.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the active repository has a token; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A change is announced when <see cref="ActiveRepository"/> is replaced and on
+        /// <see cref="SignOut"/>. A token changed directly on the repository is not announced here.
+        /// </remarks>
         public bool IsSignedIn {
             get
             {
@@ -184,6 +200,21 @@
         /// </summary>
         public event EventHandler<ConnectionFailureEventArgs> ConnectionFailure;
 
+        /// <summary>
+        ///   Triggers an event when <see cref = "SignIn" /> has left the user signed in.
+        ///   The argument is the repository that the user is now signed in to.
+        /// </summary>
+        /// <remarks>
+        ///   The connections are already saved when this event triggers. It does not trigger when
+        ///   the connection has no token, nor when <see cref = "ActiveRepository" /> is set without
+        ///   a call to <see cref = "SignIn" />.
+        /// </remarks>
+        public event EventHandler<RepositoryModel> SignedIn;
+
+        /// <summary>
+        ///   Triggers an event at the end of <see cref = "SignOut" />, once the active token is
+        ///   cleared. It triggers even if the user was not signed in before the call.
+        /// </summary>
         public event EventHandler<object> SignedOut;
 
         #endregion
@@ -335,11 +366,19 @@
 
             // Save these settings.
             this.SaveConnections();
+
+            // A connection without a token still becomes the active repository, but that is not
+            // a completed sign in.
+            if (this.IsSignedIn)
+            {
+                this.SignedIn(this, repository);
+            }
         }
 
         /// <summary>
         /// Throws if no repository is active. Saved connections are written before the active token
-        /// is cleared.
+        /// is cleared. Bindings to <see cref="IsSignedIn"/> are refreshed before
+        /// <see cref="SignedOut"/> is raised.
         /// </summary>
         public void SignOut()
         {
@@ -352,6 +391,9 @@
             //Clear connection information from the active repository
             this.ActiveRepository.SetBearerCredentials(string.Empty, string.Empty);
             
+            // The active repository object stays the same, so its setter does not announce this.
+            OnPropertyChanged("IsSignedIn");
+
             this.SignedOut(this, new EventArgs());
         }
         #endregion
